On the event detail page, tapping the location only works when the event has both coordinates. An event with just a written location, such as a street address, ends in an error even though a map app could search for it. There is also no way to get directions to the event, and the page cannot tell whether there is a place to open at all.

Let a written location open in the map when coordinates are missing, offer directions alongside the plain map view, and let the page know when neither is possible. Taps should then do nothing instead of failing.

The location tap rests on one call today: Map.OpenAsync with Event.Latitude.Value and Event.Longitude.Value. Both are nullable, so the model itself allows an event without a position, yet the handler reads .Value with no alternative. The same handler already holds the other half of the answer, because it uses Event.Location as the label of the pin. The text that a visitor would type into a map app is in hand and serves only as decoration.

Take an event whose Location is "Town Hall, Main Street" and whose Latitude and Longitude are null. Under the present lines the options are built with that name, then Latitude.Value throws an InvalidOperationException and control drops into the catch. No map opens. The user has tapped an address that is perfectly readable on screen and gets a failure for it, which looks like a fault in the app when it is really just a less complete event.

The second gap is about what the map is asked to do. MapLaunchOptions carries a NavigationMode beside Name, and the handler leaves it alone, so the map only ever shows the place. For an event, getting there is the obvious next question, and the library already answers it with the same call. It needs a second command and a different mode, not a new mechanism.

The third gap is that the page has nothing to bind to. If an event has neither coordinates nor text, the location control still looks tappable. I want one boolean, CanOpenLocation, that says whether there is a place to open. The page can use it to hide or disable its controls, and the handlers can use the same answer, so the two cannot drift apart.

For the text fallback I see two routes in the library already in use. One is to geocode the text to a position first and then keep the coordinate call. The other is to pass a Placemark to Map.OpenAsync. Geocoding in the view model adds a lookup with its own ways to fail, and I would have to decide what to do with no result or several. The map app is built for exactly that and can show its own search results, so I prefer the Placemark.

A Placemark has separate address fields, while Event.Location is a single free string. I don't want to split it by commas, since nothing promises a format. Putting the whole string into Thoroughfare keeps the words together as one piece of address. It is slightly loose as a use of the field, so a comment says why it is done. The quality of the match then depends on the map app and on how well the location is written. A vague text like "the usual place" will probably find nothing useful, which is still no worse than an exception.

Coordinates stay the first choice whenever both are present. They are exact and text is not, and existing events must keep opening as they do. With Latitude 52.37, Longitude 4.89 and Location "Town Hall", the present code opens the map at 52.37, 4.89 with the label "Town Hall". The new code takes the same branch with the same numbers and label, and the location tap passes NavigationMode.None, which is the library's default value for that option. So the plain tap is unchanged for complete events.

Half a position counts as none. If only Latitude is set, the present code throws when it reaches Longitude.Value. HasCoordinates asks for both values, so such an event falls through to its text if it has any. I do not treat 0, 0 as missing. It is a valid position, and guessing that somebody meant "unset" would change what an event with those values does today.

For directions I choose NavigationMode.Default over Driving. Fixing on the car would be a poor guess for an event in a town centre, and Default leaves the means of travel to the platform. A picker for walking, cycling and so on would be a larger feature with its own interface, and nothing here suggests it is needed yet. If it ever is, the shared method already takes the mode as a parameter.

Both taps should go through one method. Copying the handler would duplicate the IsBusy check, the options and now the choice between position and text as well. OpenLocationAsync therefore keeps the body, and OnLocationTapped and OnDirectionsTapped become thin handlers that differ only in the mode. The exception handling stays inside the shared method, so nothing escapes from the async void handlers that did not before. Directions also fall under the same IsBusy rule as the other taps, so a quick double tap on both controls opens one map.

An absent event needs care as well. LoadEvent sets Event to null before it fetches, and a tap in that window currently dereferences null at Event.Location. CanOpenLocation is false while Event is null, so the shared method returns before it touches anything. The same quiet return covers an event with no coordinates and a blank Location. This is a visible difference: those taps used to end in the catch and now do nothing, which is right for a control with nothing behind it. Real failures to launch the map still reach the catch.

CanOpenLocation is computed, so it never raises a change by itself. Its value depends on Event alone, and the Event setter is the place where that changes, so the setter announces both names. When the fetch starts the value turns false, and when the event arrives it is announced again. This assumes that nobody alters the coordinates on an Event already assigned, which is probably so, since the detail page gets its event whole from the service.

The list page opens this view model through NavigateToAsync with the chosen event, and the container registers it by type; neither is affected. CommandLocationTapped keeps its name and shape, so a page bound to it keeps working and gains the text fallback without being touched. The directions control and the hiding of the location control need bindings to CommandDirectionsTapped and CanOpenLocation in the page markup, and that still has to be done there. Until then the page simply leaves the new members unused.

A test can pin most of this without a map by assigning Event directly. Both coordinates with a null Location should make CanOpenLocation true, and so should null coordinates with "Town Hall, Main Street". Only a Latitude with a Location of a few spaces should make it false, and so should a null Event. It should also check that assigning Event raises a change for CanOpenLocation. The launch itself goes through the static Map class, so the choice between position and text is best checked by hand on each platform, for the plain tap and for directions.

@@ -1,9 +1,11 @@
 /*
  * Shows one event, fetched again from the event service by its ID, and splits its media into
  * images and links. The image setter picks the layout: one image goes to SingleImage, two or more
- * show the carousel, and none shows neither. Tapping the location opens the platform map at the
- * event's coordinates, and tapping a media item opens an image page, the browser or a matching
- * app, depending on its type. Both taps share IsBusy, so only one runs at a time.
+ * show the carousel, and none shows neither. Tapping the location opens the platform map, and
+ * tapping directions opens it with a route to the event. Both use the event's coordinates, or its
+ * location text when the coordinates are missing; CanOpenLocation tells whether there is either.
+ * Tapping a media item opens an image page, the browser or a matching app, depending on its type.
+ * All taps share IsBusy, so only one runs at a time.
  */
 using JalteTo.Mobile.Core.Base;
 using JalteTo.Mobile.Core.Exceptions;
@@ -38,6 +40,8 @@
             {
                 _event = value;
                 OnPropertyChanged("Event");
+                // Computed from the event, so it changes whenever the event does.
+                OnPropertyChanged("CanOpenLocation");
             }
         }
 
@@ -95,6 +99,28 @@
             }
         }
 
+        // True when there is a place to open on the map: both coordinates, or a location text.
+        // The page can bind to it to hide or disable its location and directions controls.
+        // Example: an event with only "Town Hall, Main Street" gives true; an event with neither
+        // coordinates nor text gives false, and so does having no event yet.
+        public bool CanOpenLocation
+        {
+            get
+            {
+                return HasCoordinates
+                    || (Event != null && !string.IsNullOrWhiteSpace(Event.Location));
+            }
+        }
+
+        // A latitude or longitude alone is no position, so both are needed.
+        private bool HasCoordinates
+        {
+            get
+            {
+                return Event != null && Event.Latitude.HasValue && Event.Longitude.HasValue;
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -102,6 +128,11 @@
         public ICommand CommandLocationTapped
         {
             get { return new Command(() => OnLocationTapped()); }
+        }
+
+        public ICommand CommandDirectionsTapped
+        {
+            get { return new Command(() => OnDirectionsTapped()); }
         }
 
         public ICommand CommandMediaTapped
@@ -149,6 +180,7 @@
             try
             {
                 // Cleared first, so the previous event and its images don't show during the fetch.
+                // Without an event, the location and directions taps do nothing either.
                 Event = null;
                 EventImageSource = null;
 
@@ -183,7 +215,19 @@
 
         async void OnLocationTapped()
         {
-            if (IsBusy)
+            // Only shows the place, without a route.
+            await OpenLocationAsync(NavigationMode.None);
+        }
+
+        async void OnDirectionsTapped()
+        {
+            // Default leaves the means of travel to the platform.
+            await OpenLocationAsync(NavigationMode.Default);
+        }
+
+        private async Task OpenLocationAsync(NavigationMode navigationMode)
+        {
+            if (IsBusy || !CanOpenLocation)
                 return;
 
             try
@@ -193,10 +237,25 @@
                 // The map pin is labelled with the event's location text.
                 var options = new MapLaunchOptions
                 {
-                    Name = Event.Location
+                    Name = Event.Location,
+                    NavigationMode = navigationMode
                 };
 
-                await Map.OpenAsync(Event.Latitude.Value, Event.Longitude.Value, options);
+                if (HasCoordinates)
+                {
+                    await Map.OpenAsync(Event.Latitude.Value, Event.Longitude.Value, options);
+                }
+                else
+                {
+                    // The location is free text with no fixed format, so it is passed whole as the
+                    // street part and the map searches for it.
+                    var placemark = new Placemark
+                    {
+                        Thoroughfare = Event.Location
+                    };
+
+                    await Map.OpenAsync(placemark, options);
+                }
             }
             catch (Exception ex)
             {
